The rectangle caret and the underline caret each carry their own copy of the blink timing. Both hold the same three timing fields, fill them in the same way from the caret interval, shift elapsed time by the fade length, fold it into one cycle, and compute the smooth-blink fade the same way. Any change to the blink rhythm or fade curve must be made twice and kept in step by hand. Please give the two carets one shared source for this timing. What they draw, and how they respond to a changed interval, must stay exactly the same.

Today `RectCaret` and `UnderlineCaret` both derive straight from `AbstractCaretProfile`. Each declares `_visibleTime`, `_invisibleTime` and `_spikeTime`. Each overrides `ReloadPreference` to set them to half, half and a fifth of `SelvotiaRuntimeOpts.CaretIntervalSec`. At the top of `DrawCaret`, each adds `_spikeTime` to the elapsed time, then folds the result into `[0, wholetime)` with `Math.Floor`. In the `SmoothBlink` branch, each computes the same piecewise alpha: ramp up over the first `_spikeTime`, ramp down over the last `_spikeTime` of the visible part, 1.0 in between. The only real differences are these. The rectangle caret has an always-visible `HalfAlpha` kind. The underline caret trims the quad to a thin strip before drawing.

So roughly thirty lines of identical arithmetic exist twice. Nothing ties the copies together. Retuning the fade in one class and forgetting the other would give the two caret styles a different rhythm, and no compiler error would say so.

The file suggests two ways to share the code. One is a static helper that takes the interval and the elapsed time and returns the cycle position and alpha. That still leaves the three fields and both `ReloadPreference` bodies duplicated, because each caret caches the values. The other is a small abstract class between `AbstractCaretProfile` and the two carets. It owns the fields and the `ReloadPreference` override, and offers two protected methods: one returns the position in the cycle for a given elapsed time, the other returns the smooth-blink alpha for a position. I prefer the intermediate class. It removes the fields and the reload logic as well as the arithmetic. It also keeps the `Kind` enums, the `HalfAlpha` rule and the underline clipping in the concrete classes, where they differ.

Both constructors already call `base()` and then `ReloadPreference()`. With the intermediate class, the implicit parameterless constructor chains to `AbstractCaretProfile`'s, so nothing changes there. The virtual `ReloadPreference` call now resolves to the shared override, which assigns the same three values. The fields become protected, because each `DrawCaret` still compares the cycle position against `_visibleTime` for its own visibility rule. `ParseParameter` and `SerializeParameter` stay in each class. They are probably abstract on the base profile, and `BuiltInAnimationCaret` has the same pair, so moving them would not remove the duplication anyway. External callers build these carets by name (`new UnderlineCaret(part2)`), and the public class names, constructors and enums stay as they are, so those calls still compile unchanged.

The arithmetic inside the helpers keeps the exact order of operations: compute `wholetime` as visible plus invisible, add `_spikeTime`, subtract the floored multiple. Results are therefore bit-for-bit the same, not just close. The `Math.Max(Math.Min(a, 1f), 0f)` clamp stays in each `DrawCaret` after the alpha is chosen, so `HalfAlpha` and plain `Blink` still go through it.

Example with `CaretIntervalSec` 1.0: visible 0.5, invisible 0.5, spike 0.2. For elapsed 0.15, both old and new compute a cycle position of 0.35. It is below 0.5, so the caret is visible. For `SmoothBlink`, 0.35 is neither below 0.2 nor at most 0.3, so the second branch gives (0.5 − 0.35) / 0.2 = 0.75. For elapsed 0.3, the position is 0.5, which is not below `_visibleTime`. The underline and the blinking rectangle are both hidden, while `HalfAlpha` still draws at 0.5. At elapsed 0, the position is 0.2, which is not below `_spikeTime`, so the alpha is 1.

Edge cases keep their current behaviour. If the interval were zero, `wholetime` and `_spikeTime` would be zero and the division would give NaN, exactly as it does now. I am deliberately not changing that here.

A test should pin the helpers directly at a fixed interval. The cycle position for 0, 0.15 and 0.3 should be 0.2, 0.35 and 0.5. The smooth alpha should be 0.5 at position 0.1 and 0.75 at 0.35. After `CaretIntervalSec` changes, a reload should shift all of these proportionally for both caret types alike.

@@ -316,7 +316,45 @@
 
     }
 
-    public class RectCaret : AbstractCaretProfile
+    /// <summary>
+    /// Blink timing shared by the rectangle and underline carets.
+    /// </summary>
+    public abstract class BlinkingCaretProfile : AbstractCaretProfile
+    {
+        protected double _visibleTime;
+        protected double _invisibleTime;
+        protected double _spikeTime;
+
+        public override void ReloadPreference()
+        {
+            // With CaretIntervalSec 1.0 the values are 0.5 visible, 0.5 invisible and 0.2 fade.
+            _visibleTime = SelvotiaRuntimeOpts.CaretIntervalSec * 0.5;
+            _invisibleTime = SelvotiaRuntimeOpts.CaretIntervalSec * 0.5;
+            _spikeTime = SelvotiaRuntimeOpts.CaretIntervalSec * 0.2;
+        }
+
+        // Position within the cycle. With interval 1.0: elapsed 0 becomes 0.2, elapsed 0.15
+        // becomes 0.35, elapsed 0.3 becomes 0.5.
+        protected double CycleTime(double elapsed_time)
+        {
+            double wholetime = _visibleTime + _invisibleTime;
+            elapsed_time += _spikeTime; //値をスタートから動かしておく
+            return elapsed_time - Math.Floor(elapsed_time / wholetime) * wholetime;
+        }
+
+        // Fades in over the first spikeTime of the visible part and out over its last spikeTime.
+        protected float SmoothBlinkAlpha(double current_cycle_time)
+        {
+            if (current_cycle_time < _spikeTime)
+                return (float)(current_cycle_time / _spikeTime);
+            else if (current_cycle_time > _visibleTime - _spikeTime)
+                return (float)((_visibleTime - current_cycle_time) / _spikeTime);
+            else
+                return 1.0f;
+        }
+    }
+
+    public class RectCaret : BlinkingCaretProfile
     {
         public enum Kind
         {
@@ -327,10 +365,6 @@
 
 
         private Kind _kind;
-
-        private double _visibleTime;
-        private double _invisibleTime;
-        private double _spikeTime;
 
         public RectCaret(string name)
         : base()
@@ -344,24 +378,13 @@
         }
 
 
-        public override void ReloadPreference()
-        {
-            // With CaretIntervalSec 1.0 the values are 0.5 visible, 0.5 invisible and 0.2 fade.
-            _visibleTime = SelvotiaRuntimeOpts.CaretIntervalSec * 0.5;
-            _invisibleTime = SelvotiaRuntimeOpts.CaretIntervalSec * 0.5;
-            _spikeTime = SelvotiaRuntimeOpts.CaretIntervalSec * 0.2;
-        }
-
         public override void DrawCaret(SelvotiaGraphics g, RenderProfile rp, CaretPos caret, double elapsed_time, RenderingEffectInfo rei)
         {
                 IOpenTK GL = GEnv.Platform.GL;
 
-            double wholetime = _visibleTime + _invisibleTime;
-            elapsed_time += _spikeTime; //値をスタートから動かしておく
-            // Position within the cycle. With interval 1.0: elapsed 0 becomes 0.2, giving alpha 1;
-            // elapsed 0.15 becomes 0.35, giving (0.5-0.35)/0.2 = 0.75; elapsed 0.3 becomes 0.5,
-            // hidden.
-            double current_cycle_time = elapsed_time - Math.Floor(elapsed_time / wholetime) * wholetime;
+            // With interval 1.0: elapsed 0 gives alpha 1; elapsed 0.15 gives (0.5-0.35)/0.2 = 0.75;
+            // elapsed 0.3 is hidden.
+            double current_cycle_time = CycleTime(elapsed_time);
 
             // HalfAlpha is drawn all the time at alpha 0.5 and never blinks.
             bool visible = _kind == Kind.HalfAlpha || current_cycle_time < _visibleTime;
@@ -370,16 +393,7 @@
             {
                 float a = 1.0f;
                 if (_kind == Kind.SmoothBlink)
-                {
-                    // Fades in over the first spikeTime of the visible part and out over its last
-                    // spikeTime.
-                    if (current_cycle_time < _spikeTime)
-                        a = (float)(current_cycle_time / _spikeTime);
-                    else if (current_cycle_time > _visibleTime - _spikeTime)
-                        a = (float)((_visibleTime - current_cycle_time) / _spikeTime);
-                    else
-                        a = 1.0f;
-                }
+                    a = SmoothBlinkAlpha(current_cycle_time);
                 else if (_kind == Kind.HalfAlpha)
                     a = 0.5f;
                 // Keeps alpha within 0 to 1 whatever the ratios give.
@@ -409,7 +423,7 @@
     }
 
 
-    public class UnderlineCaret : AbstractCaretProfile
+    public class UnderlineCaret : BlinkingCaretProfile
     {
 
         public enum Kind
@@ -420,11 +434,6 @@
 
 
         private Kind _kind;
-
-
-        private double _visibleTime;
-        private double _invisibleTime;
-        private double _spikeTime;
 
         public UnderlineCaret(string name)
         : base()
@@ -437,21 +446,12 @@
         }
 
 
-        public override void ReloadPreference()
-        {
-            _visibleTime = SelvotiaRuntimeOpts.CaretIntervalSec * 0.5;
-            _invisibleTime = SelvotiaRuntimeOpts.CaretIntervalSec * 0.5;
-            _spikeTime = SelvotiaRuntimeOpts.CaretIntervalSec * 0.2;
-        }
-
         public override void DrawCaret(SelvotiaGraphics g, RenderProfile rp, CaretPos caret, double elapsed_time, RenderingEffectInfo rei)
         {
                 IOpenTK GL = GEnv.Platform.GL;
 
 
-            double wholetime = _visibleTime + _invisibleTime;
-            elapsed_time += _spikeTime; //値をスタートから動かしておく
-            double current_cycle_time = elapsed_time - Math.Floor(elapsed_time / wholetime) * wholetime;
+            double current_cycle_time = CycleTime(elapsed_time);
 
             // Same timing as RectCaret, but there is no always-visible kind.
             bool visible = current_cycle_time < _visibleTime;
@@ -460,14 +460,7 @@
             {
                 float a = 1.0f;
                 if (_kind == Kind.SmoothBlink)
-                {
-                    if (current_cycle_time < _spikeTime)
-                        a = (float)(current_cycle_time / _spikeTime);
-                    else if (current_cycle_time > _visibleTime - _spikeTime)
-                        a = (float)((_visibleTime - current_cycle_time) / _spikeTime);
-                    else
-                        a = 1.0f;
-                }
+                    a = SmoothBlinkAlpha(current_cycle_time);
                 a = Math.Max(Math.Min(a, 1f), 0f);
 
                 GL.Color4(1.0f, 1.0f, 1.0f, a);
